Wave spawning in the gangster/zombie mode breaks in two ways. A wave can ask for more enemies than the map has spawn points. When that happens the spawn loop indexes an empty list, throws, and the wave comes out short. Also, every check that finds no enemy alive schedules the next wave or game over again. Deaths that land close together can then start two waves back to back, skipping a round number. Waves should always spawn in full, and each cleared wave should lead to exactly one next step. A new level should not inherit spawn points or pending waves from the level before.

The manager spawns each wave from a fresh copy of `freePoints`. It picks a random index and removes the point it used. The comment in `CreateOneWakeZ` says plainly that the wave therefore needs at least `createCount` points. Nothing enforces that. Once the copy is empty, `Random.Range(0,tmpPointsList.Count)` becomes `Random.Range(0,0)`, which returns 0, and `tmpPointsList[0]` on an empty `ArrayList` throws. The loop stops there, so the enemies already made stay and the rest of the wave is never created.

Here is an example. A map has a `FreePoint` node with three children, so `GetComponentsInChildren` gives four points, the root included. The kill target is 20 with nothing killed yet, and `getZombieCount` asks for 6. The current loop makes four zombies and then throws on the fifth pass. The gangster loop hits the same failure whenever a wave of up to five gangsters (`Random.Range(2,6)`) meets a small map. It can throw even earlier: it reads a free point before deciding on a top point, so it can fail while top points are still available.

The three spawn routines each repeat the same capping arithmetic and the same copy, draw and remove loop. Each copy has the same flaw. I want one small routine that hands out a free point for one enemy and owns the refill rule. I also want one routine that caps the wave size at the kills still needed. The three `CreateOneWake*` methods then only decide the kind of enemy and the wave size.

The refill rule needs a choice. When the pool runs dry I could cap the wave at the number of points and let the remainder spill into later waves. That would change how many waves a level takes and what round number the player sees, and the kill targets feed the progress display in `PlayUI`. I prefer to keep the wave the size it asks for. The pool refills from `freePoints` once empty, so points are reused only after every point has been used once in that wave. In the example above, all six zombies spawn: four on distinct points, then two on points drawn again from a full pool of four. Two enemies sharing a position is a smaller fault than a wave that throws. Physics will probably separate them, and that should be checked on a map with few points. `freePoints` always holds at least the `FreePoint` root itself, so a refilled pool is never empty and the random index stays in range.

Top points are a different case. They are optional, and a gangster on a top point is flagged with `bTop`, which probably changes how it behaves. Piling several top gangsters on one perch makes no sense, so top points are never refilled within a wave. While some remain, a gangster takes one with the same 5-in-10 chance as today. Otherwise it draws a free point through the shared routine. I only roll that chance while top points remain. The outcome per gangster is the same as today, since an empty top list already fell through to a free point. I also no longer draw a free point before knowing it is needed, which closes the early failure described above.

The second problem is in `CheckGangsters`, `CheckZombies` and `CheckBosses`. Each counts the living enemies and, when the count is zero, calls `Invoke` with a 3 second delay for either `InvokeGameOverDelay` or `CreateOneWakeGZB`. Nothing remembers that a step is already pending. These checks are probably called on each death. If two zombies die in the same frame, both calls can see zero living, and two `CreateOneWakeGZB` calls fire three seconds later. The second one clears the scene through `ClearAll`, which destroys the wave the first one just made, and `curWave` rises by two instead of one. The same happens with any later call that finds the list empty during the delay.

I could call `IsInvoking` before scheduling. That only covers the two names, though, and says nothing about a level restarting during the delay. An explicit pending flag is clearer. A single scheduling routine checks the flag, sets it, and then performs the existing total-kills comparison and `Invoke` exactly as today. `CreateOneWakeGZB` clears the flag at its start, because once it runs the next empty wave may schedule again. `InvokeGameOverDelay` leaves the flag set, since nothing should follow a game over. All three check methods call the shared routine, so the comparison lives in one place instead of three, alongside the method-name warning. The counting loops stay as they are, because they differ: gangsters are stored as transforms and zombies and bosses as `Zombie` components.

`ModeManagerR` also calls `CreateOneWakeGZB` directly to start the first wave. Clearing the flag at its start is harmless there, because the flag is already false after `InitGZ`.

Level restarts are the last gap. `InitGZ` resets the counters and `gangstersList`, but it leaves two kinds of state behind. A wave or game over invoked by the previous level can still fire into the new one. `zombiesList` keeps the previous level's entries, which are probably destroyed objects that only the null check keeps harmless. `topPoints` has a sharper problem. It is assigned only when the map has a `TopPoint` node, and it is never reset. A level on a map without top points therefore inherits the previous map's top points, and gangsters could be placed on another map's perches. `InitGZ` now cancels both pending invokes, clears the pending flag, clears `zombiesList`, and sets `topPoints` to null next to `freePoints`.

Callers see no new names. `CreateOneWakeGZB` stays public and keeps its name, and both `Invoke` strings still match real methods. The static counters that `Gangster`, `Zombie`, `PlayUI` and `OverUI` read and write are untouched. `curWave` still goes up by one per wave, which the existing test that expects 1 after the first wave depends on. The capping rule is unchanged. With a target of 20, 17 killed and a wave of 5, the capping routine still gives 3. The spawn position passed to `MakeZombie`, `MakeBoss` and `MakeGangster` is the drawn transform's `position`, the same value as the old `tmpT.transform.position`.

Two comments become false and must be replaced. The first is the note in `CreateOneWakeZ` about every enemy needing its own point. The second is the gangster note saying that only the list a point was drawn from loses a point, which is now a statement about top points never being reused. The comments about total kills and about `Invoke` looking methods up by name move with the scheduling logic rather than disappearing.

Edge cases include a `createCount` of zero or less. The loop simply does not run, and the refill is never reached. A map with only the `FreePoint` root puts every enemy of a wave on that one position, which is the accepted trade-off. If `InitGZ` runs during the 3 second delay, the cancelled invoke and the reset flag make sure the new level starts from its own first wave.

Tests should pin down both halves. One test gives a wave more enemies than there are free points and checks that the full count is created without an exception. Another calls `CheckZombies` twice with no zombie alive, waits past the delay, and checks that `curWave` rose by exactly one. A third test runs `InitGZ` on a map without a `TopPoint` after a map with one, and checks that no gangster is flagged as top.

@@ -27,6 +27,10 @@
 	
 	private int fightingGCount;
 	
+	// True while a next wave or the game over waits on its 3 second delay, so that several
+	// empty-wave checks schedule it only once.
+	private bool bNextStepPending = false;
+	
 	public Transform[] zombies;
 	public Transform[] bosses;	
 	
@@ -52,7 +56,13 @@
 	
 	public void InitGZ() 
 	{				
+		// A wave or game over scheduled by the previous level must not fire into this one.
+		CancelInvoke("CreateOneWakeGZB");
+		CancelInvoke("InvokeGameOverDelay");
+		bNextStepPending = false;
+		
 		gangstersList.Clear();
+		zombiesList.Clear();
 		Gangster.bStartFighting = false;
 		curWave = 0;
 		headshots = 0;
@@ -62,6 +72,8 @@
 		// Records the level start time.
 		playTime = Time.time;		
 		freePoints = null;
+		// Reset so that a map without a TopPoint child does not keep the previous map's points.
+		topPoints = null;
 		
 		zkilledCount = 0;
 		bkilledCount = 0;
@@ -99,6 +111,9 @@
 	
 	public void CreateOneWakeGZB()
 	{
+		// The scheduled step has run, so the next empty wave may schedule again.
+		bNextStepPending = false;
+		
 		// Short-circuit order matters: zombies spawn only once gangsters return 0, and bosses only
 		// once both return 0.
 		if(CreateOneWakeG()<=0&&CreateOneWakeZ()<=0)
@@ -125,42 +140,15 @@
 		
 		// The wave size is capped by the kills still needed. For example, a target of 20 with 17
 		// killed and a wave of 5 spawns 3.
-		int countTemp = needKillZombiesCount - zkilledCount;
-		
-		int createCount;
-		
-		if(zCountOneWave<=countTemp)
-		{
-			createCount = zCountOneWave;	
-		}
-		else
-		{
-			createCount = countTemp;	
-		}
-		
+		int createCount = CapToRemaining(zCountOneWave,needKillZombiesCount,zkilledCount);
+		
+		// No point is used twice until every free point has been used once, so a wave larger
+		// than the map's point count still spawns in full.
 		ArrayList tmpPointsList = new ArrayList();
 		
-		tmpPointsList.Clear();
-		
-		foreach (Transform t in freePoints)
-		{
-			tmpPointsList.Add(t);
-		}
-		
-		
-
-
 		for(int i=0;i<createCount;i++)
-		{										
-			// Each used point is removed, so no two enemies share a point in one wave. The wave
-			// therefore needs at least createCount points.
-			int di = Random.Range(0,tmpPointsList.Count);			
-			
-			Transform tmpT = (Transform)tmpPointsList[di];
-			
-			MakeZombie(tmpT.transform.position);
-
-			tmpPointsList.Remove(tmpT);
+		{
+			MakeZombie(TakeFreePoint(tmpPointsList).position);
 		}
 		
 		return createCount;
@@ -182,39 +170,13 @@
 		
 		fightingGCount = 1;
 		
-		int countTemp = needKillBossesCount - bkilledCount;
-		
-		int createCount;
-		
-		if(zCountOneWave<=countTemp)
-		{
-			createCount = zCountOneWave;	
-		}
-		else
-		{
-			createCount = countTemp;	
-		}
+		int createCount = CapToRemaining(zCountOneWave,needKillBossesCount,bkilledCount);
 		
 		ArrayList tmpPointsList = new ArrayList();
 		
-		tmpPointsList.Clear();
-		
-		foreach (Transform t in freePoints)
-		{
-			tmpPointsList.Add(t);
-		}
-		
-
-
 		for(int i=0;i<createCount;i++)
-		{										
-			int di = Random.Range(0,tmpPointsList.Count);			
-			
-			Transform tmpT = (Transform)tmpPointsList[di];
-			
-			MakeBoss(tmpT.transform.position);
-
-			tmpPointsList.Remove(tmpT);
+		{
+			MakeBoss(TakeFreePoint(tmpPointsList).position);
 		}
 		
 		return createCount;
@@ -246,29 +208,11 @@
 		
 		fightingGCount = Random.Range(1,maxa);
 		
-		int countTemp = needKillGangstersCount - gkilledCount;
-		
-		int createCount;
-		
-		if(gCountOneWave<=countTemp)
-		{
-			createCount = gCountOneWave;	
-		}
-		else
-		{
-			createCount = countTemp;	
-		}
+		int createCount = CapToRemaining(gCountOneWave,needKillGangstersCount,gkilledCount);
 		
 		ArrayList tmpPointsList = new ArrayList();
-		tmpPointsList.Clear();
 		
 		ArrayList tmpPointsListTop = new ArrayList();
-		tmpPointsListTop.Clear();		
-			
-		foreach (Transform t in freePoints)
-		{
-			tmpPointsList.Add(t);
-		}
 		
 		if(topPoints != null)
 		{
@@ -278,35 +222,20 @@
 			}
 		}
 		
-		
 		for(int i=0;i<createCount;i++)
-		{										
-			int di = Random.Range(0,tmpPointsList.Count);			
-			
-			Transform tmpT = (Transform)tmpPointsList[di];
-			
-			if(topPoints != null)
+		{
+			// While top points remain, each gangster has a 5-in-10 chance of taking one. Top
+			// points are never reused within a wave; free points are reused only once all of
+			// them have been taken.
+			if(tmpPointsListTop.Count>0&&Random.Range(0,10)<5)
 			{
-				// While top points remain, each gangster has a 5-in-10 chance of taking one. Only
-				// the list it was drawn from loses a point.
-				int topChance = Random.Range(0,10);
-				
-				if(topChance<5&&tmpPointsListTop.Count>0)
-				{
-				    tmpT = (Transform)tmpPointsListTop[Random.Range(0,tmpPointsListTop.Count)];		
-					MakeGangster(tmpT.position,true);				
-					tmpPointsListTop.Remove(tmpT);
-				}
-				else
-				{
-					MakeGangster(tmpT.transform.position,false);
-					tmpPointsList.Remove(tmpT);	
-				}
+				Transform tmpTop = (Transform)tmpPointsListTop[Random.Range(0,tmpPointsListTop.Count)];
+				MakeGangster(tmpTop.position,true);
+				tmpPointsListTop.Remove(tmpTop);
 			}
 			else
 			{
-				MakeGangster(tmpT.transform.position,false);
-				tmpPointsList.Remove(tmpT);
+				MakeGangster(TakeFreePoint(tmpPointsList).position,false);
 			}
 		}
 		
@@ -314,6 +243,45 @@
 	}	
 	
 	
+	
+	/// <summary>
+	/// Caps a wave at the kills still needed. For example, a target of 20 with 17 killed and a
+	/// wave of 5 gives 3.
+	/// </summary>
+	private int CapToRemaining(int waveCount,int needCount,int killedCount)
+	{
+		int countTemp = needCount - killedCount;
+		
+		if(waveCount<=countTemp)
+		{
+			return waveCount;	
+		}
+		
+		return countTemp;
+	}
+	
+	/// <summary>
+	/// Draws a random free point for one enemy and removes it from the wave's pool. An empty pool
+	/// is refilled from freePoints, so no point is used twice before every point has been used
+	/// once, and a wave larger than the map's point count reuses points instead of failing.
+	/// freePoints always holds at least the FreePoint root, so a refilled pool is never empty.
+	/// </summary>
+	private Transform TakeFreePoint(ArrayList pool)
+	{
+		if(pool.Count<=0)
+		{
+			foreach (Transform t in freePoints)
+			{
+				pool.Add(t);
+			}
+		}
+		
+		Transform tmpT = (Transform)pool[Random.Range(0,pool.Count)];
+		
+		pool.Remove(tmpT);
+		
+		return tmpT;
+	}
 	
 	private void MakeGangster(Vector3 pos,bool bTop)
 	{ 	
@@ -419,17 +387,7 @@
 		
 		if(trueCount<=0)
 		{
-			// Total kills are compared against the summed targets of all three enemy kinds.
-			if(gkilledCount + zkilledCount + bkilledCount >= needKillGangstersCount + needKillZombiesCount + needKillBossesCount)
-			{
-				Invoke("InvokeGameOverDelay",3f);
-			}
-			else
-			{
-				// Invoke looks the method up by name, so renaming CreateOneWakeGZB or
-				// InvokeGameOverDelay breaks this silently.
-				Invoke("CreateOneWakeGZB",3f);
-			}
+			ScheduleNextStep();
 		}
 
 		if(bCombo)
@@ -524,14 +482,7 @@
 		
 		if(trueCount<=0)
 		{
-			if(gkilledCount + zkilledCount + bkilledCount >= needKillGangstersCount + needKillZombiesCount + needKillBossesCount)
-			{
-				Invoke("InvokeGameOverDelay",3f);
-			}
-			else
-			{
-				Invoke("CreateOneWakeGZB",3f);
-			}
+			ScheduleNextStep();
 		}
 
 		
@@ -558,20 +509,39 @@
 		
 		if(trueCount<=0)
 		{
-			if(gkilledCount + zkilledCount + bkilledCount >= needKillGangstersCount + needKillZombiesCount + needKillBossesCount)
-			{
-				Invoke("InvokeGameOverDelay",3f);
-			}
-			else
-			{
-				Invoke("CreateOneWakeGZB",3f);
-			}
+			ScheduleNextStep();
 		}
 
 		
 		CheckCombo();
 	}
 	
+	/// <summary>
+	/// Schedules game over or the next wave after 3 seconds, once the current wave has nobody
+	/// alive. Further calls before the scheduled step has run do nothing, so deaths reported
+	/// close together never start two waves.
+	/// </summary>
+	private void ScheduleNextStep()
+	{
+		if(bNextStepPending)
+		{
+			return;
+		}
+		
+		bNextStepPending = true;
+		
+		// Total kills are compared against the summed targets of all three enemy kinds.
+		if(gkilledCount + zkilledCount + bkilledCount >= needKillGangstersCount + needKillZombiesCount + needKillBossesCount)
+		{
+			Invoke("InvokeGameOverDelay",3f);
+		}
+		else
+		{
+			// Invoke looks the method up by name, so renaming CreateOneWakeGZB or
+			// InvokeGameOverDelay breaks this silently.
+			Invoke("CreateOneWakeGZB",3f);
+		}
+	}
 	
 	void InvokeGameOverDelay()
 	{
